Saving settings depends on the PC's regional settings. Under a culture whose decimal separator is a comma, a fractional value is written with a comma, and the comma-separated list in the file gains extra entries. Saved files should be identical whatever the culture is.

saveToIni builds each value list by calling StringBuilder.Append on every element and putting a comma between elements. Append with a generic element ends up in the object overload, which calls the element's ToString(). That formats numbers with the thread's current culture. For integers this hardly matters. For fractional values, which the EQ frequency or dB arrays probably are, a culture such as German writes the decimal separator as a comma, and that is the same character that separates the list entries. Take double[] {1.5, 2}. On a German system the present code writes "1,5,2", which reads back as three entries. On an English system it writes "1.5,2". The same settings therefore produce different files on different machines, and one of those files is corrupt.

The fix is to format every element with CultureInfo.InvariantCulture before appending it. I use Convert.ToString(object, IFormatProvider). It passes the provider through IConvertible or IFormattable and returns an empty string for null, which matches Append's behaviour of adding nothing for a null element. Changing only the separator to something like ';' would also avoid the collision, but it would change the stored format that existing files and the reader depend on. Invariant formatting keeps every file that is valid today byte-for-byte the same. This needs using System and using System.Globalization, and the doc comment should state that values are written culture-independently.

Integers and booleans come out as before: {1, 1, 1, 1} still gives "1,1,1,1", and true still gives "True". Only numbers that current-culture formatting would render differently change. schedulerToIni lives elsewhere in this partial class and probably has the same weakness, so it still has to be checked. The reading side should parse with the invariant culture too, which is also still to be checked. A test should set CurrentCulture to de-DE, save an array holding 1.5, and assert that the section value is "1.5" with the element count preserved.

@@ -3,6 +3,8 @@
  * through saveToIni and each scheduler grid through schedulerToIni, one section per setting,
  * always under the key "data".
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -39,8 +41,10 @@
         }
 
         /// <summary>
-        /// Joins the elements with commas and no spaces, so {1, 1, 1, 1} becomes "1,1,1,1". A null
-        /// or empty array still passes an empty value to OperationIni.writeIni.
+        /// Joins the elements with commas and no spaces, so {1, 1, 1, 1} becomes "1,1,1,1". Each
+        /// element is formatted with the invariant culture so that a comma decimal separator in the
+        /// current culture can never be mistaken for the list separator (1.5 is always "1.5").
+        /// A null or empty array still passes an empty value to OperationIni.writeIni.
         /// </summary>
         private static void saveToIni<T>(string section, string key, T[] data, string filePath)
         {
@@ -49,7 +53,7 @@
             {
                 for (int i = 0; i < data.Length; i++)
                 {
-                    sb.Append(data[i]);
+                    sb.Append(Convert.ToString(data[i], CultureInfo.InvariantCulture));
                     if (i < data.Length - 1)
                     {
                         sb.Append(',');
